Level tiles only get the special (tutorial) look when their id is a multiple of ten, and that rule is fixed in code. When a tutorial lands on another level, or a level pack wants a different spacing or no special tiles at all, there is no way to get it short of editing the class. Designers should be able to set the spacing per tile (or turn it off), mark a single tile as special by hand, and optionally give unlocked special tiles their own font. Tiles that set none of this must look exactly as they do now.

Right now `RefreshButton` sets the base sprite and font from `locked`, then fills in the rating slots, and finally calls `CheckIfSpecial`. That method checks `id % 10 == 0` and, when it matches, replaces the sprite with `specialUnlockedLevel` or `specialLevel` depending on `locked`. The comment next to it says this marks tutorial levels in blue. So the only link between a level and its tutorial status is that its id is divisible by ten.

That is a hidden rule. Nothing on the tile lets you change it, and the tile has no flag that says "I have a tutorial". If a tutorial moves to level 14, or a mode has no tutorials, the tile either lies or the class has to be edited, and that edit would hit every mode, since `TwentyLevelsManager` keeps the same component type in all its slots. The font is also ignored. A special unlocked tile still uses `unlockedFont`, so whoever wants the special tiles to read differently has nowhere to plug that in.

I want three inspector-visible options, all defaulting to today's behaviour. The first is `specialInterval`, an int that starts at 10 and sets the spacing. Zero or a negative value turns the interval off. The second is `markAsSpecial`, a bool that makes one tile special whatever its id is. The third is `specialFont`, a Material. When it is assigned, unlocked special tiles use it instead of `unlockedFont`. When it is null they keep `unlockedFont`, exactly as now.

To make the rule readable I'll put the decision into a public read-only `IsSpecial` property. `CheckIfSpecial` uses it, and other code, such as whatever opens a level and may want to show a tutorial, can ask the tile directly instead of copying the modulo test. It is a getter only, so it adds no state and nothing can fall out of sync. `markAsSpecial` wins outright. Otherwise the result is `specialInterval > 0 && id % specialInterval == 0`. The `> 0` check does double duty: it makes zero and negatives mean "off", and it keeps the modulo from ever dividing by zero.

I thought about changing `SetParameters` to take a special flag, since that is how the game manager configures tiles after loading. A trailing `bool special = false` would be a trap, though. Every existing call without the argument would reset `markAsSpecial` to false and wipe out what a designer set in the inspector. The game manager probably has no notion of tutorials anyway, so I leave `SetParameters` alone. I also considered exposing the private sprite ids, but that is a separate concern and does nothing for choosing which tiles are special.

For the font, the order inside `RefreshButton` matters. The base font is assigned in the `locked` branch before `CheckIfSpecial` runs, so writing `specialFont` inside `CheckIfSpecial` overrides it cleanly, the same way the sprite is already overridden. That is the point of the existing "Must run last" comment. I'll update that comment, because it talks only about the sprite and about ids divisible by ten, and both parts become incomplete. Locked special tiles keep `lockedFont`. A locked tile should read as locked first, and `specialLevel` already marks it with the special sprite. I'll also rewrite `CheckIfSpecial` with an early return and braces around the unlocked branch, since that branch now does two things, and update its inline comment and the class summary so they describe the configurable rule.

Some examples with the sprite ids in the file. An unlocked tile with id 10 and defaults gets sprite 20 both before and after, with `unlockedFont` both times. An unlocked tile with id 5 and `specialInterval` set to 5 gets 26 today and 20 afterwards. An unlocked tile with id 20 and `specialInterval` 0 gets 20 today and will get 26. A locked tile with id 7 and `markAsSpecial` set gets 27 today and 61 afterwards, and keeps `lockedFont` in both cases. An unlocked tile with id 30 and a `specialFont` assigned keeps sprite 20 and switches its text material to `specialFont`.

On edge cases: id 0 is divisible by any positive interval, so it stays special with the default, just as `0 % 10 == 0` makes it special now. Negative ids behave the same under C#'s remainder, so -10 still matches 10. The scene builder and the tests create tiles with `AddComponent`, which runs field initializers, so those tiles get `specialInterval` 10, `markAsSpecial` false and a null `specialFont`. They render exactly as before. The text-mode listing that formats `id`, `locked` and `numberOfMrkvas` doesn't touch any of this, and neither does the call that starts a level from `mode` and `id`.

Tests should check that defaults keep ids 10 and 20 special and 9 and 11 normal. They should check that `specialInterval` 0 makes id 10 normal, and that a negative value behaves the same and does not throw. They should check that `markAsSpecial` makes an off-interval tile special in both lock states with the right sprite id. For fonts, an unlocked special tile with `specialFont` set should end up with that material, a locked one should keep `lockedFont`, and with `specialFont` null it should keep `unlockedFont`. Calling `RefreshButton` a second time after changing the interval should also re-evaluate the sprite, since the base sprite is reset on every refresh.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One level tile: shows the id, lock state, and a 0–3 pickup rating, and blocks taps while locked.
+/// Special (tutorial) tiles get their own sprite, chosen by specialInterval or markAsSpecial.
 /// </summary>
 public class LevelSelectionButton : MonoBehaviour 
 {
@@ -18,6 +19,20 @@
 	public tk2dSprite[] eachMrkva;
 	public Material unlockedFont;
 	public Material lockedFont;
+	/// <summary>
+	/// Optional font for unlocked special tiles; when left empty they keep unlockedFont.
+	/// </summary>
+	public Material specialFont;
+
+	/// <summary>
+	/// Every level whose id is a multiple of this gets the special look. Zero or less turns the
+	/// interval off, so only tiles with markAsSpecial set are special.
+	/// </summary>
+	public int specialInterval = 10;
+	/// <summary>
+	/// Marks this one tile as special regardless of its id, e.g. a tutorial level off the interval.
+	/// </summary>
+	public bool markAsSpecial;
 
 	/// <summary>
 	/// Sprite ids in the tk2d sprite collection used by buttonSprite and eachMrkva.
@@ -28,6 +43,18 @@
 	int specialUnlockedLevel = 20;
 	int activeMrkva = 17;
 	int inactiveMrkva = 28;
+
+	/// <summary>
+	/// True when the tile uses the special sprite: flagged by hand, or its id falls on the interval.
+	/// </summary>
+	public bool IsSpecial
+	{
+		get {
+			if (markAsSpecial)
+				return true;
+			return specialInterval > 0 && id % specialInterval == 0;
+		}
+	}
 
 	void Start () 
 	{
@@ -67,8 +94,8 @@
 			eachMrkva[i].SetSprite(activeMrkva);
 		}
 
-		// Must run last, because it overrides the sprite just set for every level id divisible by
-		// ten.
+		// Must run last, because it overrides the sprite (and, when specialFont is set, the font)
+		// just set for every special tile.
 		CheckIfSpecial();
 	}
 
@@ -84,11 +111,14 @@
 
 	void CheckIfSpecial() //to color buttons in levels with tutorials in blue
 	{
-		if (id % 10 == 0) { //every tenth level is special
-			if (locked == false)
-				buttonSprite.SetSprite(specialUnlockedLevel);
-		else
-				buttonSprite.SetSprite(specialLevel);
-		}
+		if (!IsSpecial) //every tenth level by default, see specialInterval and markAsSpecial
+			return;
+
+		if (locked == false) {
+			buttonSprite.SetSprite(specialUnlockedLevel);
+			if (specialFont != null)
+				levelName.fontSharedMaterial = specialFont;
+		} else
+			buttonSprite.SetSprite(specialLevel);
 	}
 }
